When an arena reply lists the player among the ranked entries, the local ranking goes wrong. On the first reply the player ends up in the list twice, and later replies keep both rows. If the player already has a single row, a climb reported that way is never recorded as a rank-up. Rivals already in the list also keep their old VIP level and god beast.

Rework how a reply is merged. The player should appear at most once, taking heroes from the reply when it supplies any; climbs should always count, and known rivals should match the latest reply.

The arena list is assembled from two sources: the entries the server sends, and the player's own entry, which is built locally from role data. The trouble starts in the order in which those two meet. OnArenaDataReceived calls UpdatePlayerList with the received entries first, and only afterwards creates or refreshes myArenaInfo. While the merge runs on a first reply, the code may have no own entry to compare against, and even when it has one, that branch never looks at it.

The branch for a missing list simply creates it and passes every received entry to AddArenaInfo. If the server includes the player, that server object goes in like any rival. Then the own entry is built as a separate object and, because its rank differs from msg.rank, it is placed as well. Nothing compares role keys between the two, so the player occupies two positions.

A concrete case: the first reply carries ranks 5, 7 and 9, the player is the one at 7, and msg.rank is 7. Under the present lines the list holds 5, 7, 9 after the merge. The own entry still has its default rank of 0, which differs from 7, so it is added too and the list reads 5, 7, 7, 9. With the new order the received entry at 7 is recognised as the player, myArenaInfo is the only object that represents it, and the result is 5, 7, 9.

The duplicate does not heal on later replies. The sweep that drops absent players treats any entry whose roleKey equals myArenaInfo.roleKey as found, so both objects survive every time. That check is meant to protect the player when the server leaves them out, which is right, but it protects by key where only one particular object deserves it. The arena panel hands arenaInfoList straight to its grid, so a second entry becomes a second row on screen.

The second fault is quieter and concerns rankUp. Suppose the first reply left the player out, so the list holds just myArenaInfo for them, at rank 10. The next reply lists the player at 7 and also has msg.rank 7. UpdatePlayerList offers that entry to UpdateArenaInfo, which matches by roleKey and carries the rank change over, and the object it matches is myArenaInfo itself. By the time the rank comparison runs, 7 is compared with 7, the block is skipped, and rankUp keeps whatever it had before.

With the new lines the merge never writes the own rank. The entry is still at 10 when the comparison runs, 10 is greater than 7 and is not 0, so rankUp becomes 3, exactly as the comment beside that block promises. The panel probably reads rankUp to show the climb, so this is something a player would notice.

So I refresh the own entry first and merge second. The create-or-update step depends only on role data and god beast data and not on the merged list, so it can run earlier. After it, myArenaInfo is always set when UpdatePlayerList is called from here. I still check it for null inside the merge, because the method is public and could be called from elsewhere before an own entry exists.

An alternative is to leave the order alone and strip the duplicate after the fact, once myArenaInfo has been placed. That would cure the double row but not the lost climb, since the rank would already have been overwritten. Saving the old rank in a local before the merge would cure the climb but not the double row. Recognising the own entry during the merge deals with both at their shared cause, which is why I prefer it.

Another tempting route is to adopt the server's object as myArenaInfo. I decide against it because the own entry also gets its name, level and the rest from role data, and other code in this class probably holds on to the same object across replies. Keeping one stable object and feeding it from the reply is less surprising.

What the own entry takes from the reply is deliberately small. MergeMyArenaInfo copies the hero list when it is not empty, which is the rule UpdateArenaInfo already applies to any matched entry, and it puts myArenaInfo into the list if it is not there yet. One consequence is visible: on a first reply that lists the player with heroes, those heroes replace any hero chosen locally beforehand, where until now they sat on the duplicate. The other profile fields are not copied, because the refresh from role data has just set them.

Adding the own entry inside the merge also covers a player with rank 0. If the reply lists them and msg.rank is 0, the comparison sees 0 against 0 and does nothing, so without that insertion the player would vanish from a list where they appear today. If the reply does not list them and the rank is 0, they stay out, as now. When the rank does differ, the entry is removed and reinserted at its proper position, so a temporary place at rank 0 does no harm.

For rivals, UpdateArenaInfo copies name, image, level and fight power but neither vipLevel nor godBeast. A rival seen for the first time is stored whole, so a known rival shows older values than a new one from the same reply. Copying those two fields closes that gap. I am assuming the server fills them consistently in every reply, since the entries are of one type; that is worth checking against the message definition.

The sweep becomes its own small method and runs before the updates instead of after. An entry absent from the reply is dropped either way, and dropping it earlier does not change the relative order of those that remain. It walks backwards, so RemoveAt never disturbs an index still to be visited, and it exempts myArenaInfo by reference. On a first reply I keep adding rivals without looking for a match, so any entries that happen to share a roleKey are still all inserted as they are today. The list object is also kept across replies, which matters if the grid holds on to it.

Tests should pin down the first reply with ranks 5, 7 and 9 and the player at 7, expecting three entries and exactly one with the player's roleKey. A second should start with the player at 10, deliver a reply listing them at 7, and expect rankUp 3 with the list still ascending. Beyond those, I want a reply that omits the player to keep their entry, a rival missing from the reply to disappear, an empty hero list to leave the existing heroes alone, and a known rival's changed vipLevel and godBeast to come through.

@@ -2,8 +2,9 @@
  * Keeps the client's arena state in static fields. This covers rank and arena level, the failure
  * cooldown, worshipped ranks, the cached defensive formation, and a list of arena entries kept in
  * ascending rank order. Server replies arrive through OnArenaDataReceived and
- * OnMyFormationDataReceived; they merge entries into the sorted list, build or refresh the
- * player's own entry from role data, and then refresh the arena panel if one exists. Challenge
+ * OnMyFormationDataReceived; they build or refresh the player's own entry from role data, merge
+ * the received entries around it into the sorted list, and then refresh the arena panel if one
+ * exists. Challenge
  * requests are checked locally for cooldown, energy and a non-empty formation before any message
  * is sent. RemoveAllDatas clears the formation, the entry list and most counters, so the next
  * request rebuilds them.
@@ -21,7 +22,7 @@
     private static GC_Show_RoleHero_Msg othersInfo;
     /// <summary>
     /// Entries in ascending rank order, maintained by AddArenaInfo; null until the first arena
-    /// reply and again after RemoveAllDatas.
+    /// reply and again after RemoveAllDatas. The player appears at most once, as myArenaInfo.
     /// </summary>
     public static List<ArenaInfo> arenaInfoList;
     public static int arenaLv = 0;
@@ -255,9 +256,8 @@
         loseCdTimeRecevieTime = DateTime.Now.ToFileTime();
         warshipList = msg.isWorship;
 
-        // Other players are merged first; the own entry is built or refreshed afterwards and then
-        // placed by rank.
-        UpdatePlayerList(msg.arenaInfoList);
+        // The own entry is built or refreshed first, so the merge below can recognise it in the
+        // reply; it is placed by rank at the end.
         
         // 更新自己的信息
         if (myArenaInfo == null)
@@ -269,7 +269,11 @@
             UpdateMyArenaInfo(false);
         }
         myArenaInfo.fightPower = RoleDataCenter.roleInfoData.roleInfoBean.fightpower;
-        // A previous rank of 0 means there was no earlier rank, so no climb is recorded; for
+
+        UpdatePlayerList(msg.arenaInfoList);
+
+        // The merge leaves the own rank alone, so this compares with the previous reply. A
+        // previous rank of 0 means there was no earlier rank, so no climb is recorded; for
         // example rank 10 becoming 7 gives rankUp 3. The own entry is removed and reinserted so
         // the list stays sorted.
         if (myArenaInfo.rank != msg.rank)
@@ -300,71 +304,83 @@
     }
 
     /// <summary>
-    /// With no list yet, every received entry is inserted in rank order. Otherwise each entry is
-    /// updated or added, then any entry absent from the new list is dropped, except the player's
-    /// own.
+    /// Drops entries the reply no longer lists, then updates or adds each received entry in rank
+    /// order. The player's own entry in the reply is merged into myArenaInfo, never stored as a
+    /// second object. With no list yet, other players are inserted without looking for a match.
     /// </summary>
     public static void UpdatePlayerList(List<ArenaInfo> newInfoList)
     {
-        if (arenaInfoList == null)
+        bool isFirstReply = arenaInfoList == null;
+        if (isFirstReply)
         {
             arenaInfoList = new List<ArenaInfo>();
-            foreach (ArenaInfo newInfo in newInfoList)
+        }
+        else
+        {
+            RemoveMissingPlayers(newInfoList);
+        }
+
+        foreach (ArenaInfo newInfo in newInfoList)
+        {
+            if (myArenaInfo != null && newInfo.roleKey == myArenaInfo.roleKey)
+            {
+                MergeMyArenaInfo(newInfo);
+            }
+            else if (isFirstReply || !UpdateArenaInfo(newInfo))
             {
                 AddArenaInfo(newInfo);
             }
         }
-        else
-        {
-            foreach (ArenaInfo newInfo in newInfoList)
-            {
-                if (!UpdateArenaInfo(newInfo))
-                {
-                    AddArenaInfo(newInfo);
-                }
-            }
-
-            bool found = false;
-            // i only advances when an entry is kept, because RemoveAt shifts the next entry into
-            // index i.
-            for (int i = 0; i < arenaInfoList.Count; )
-            {
-                found = false;
-                ArenaInfo info = arenaInfoList[i];
-                // The own entry is always kept, even when the server list leaves it out.
-                if (info.roleKey == myArenaInfo.roleKey)
-                {
-                    found = true;
-                }
-                else
-                {
-                    foreach (ArenaInfo newInfo in newInfoList)
-                    {
-                        if (info.roleKey == newInfo.roleKey)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
-                {
-                    i++;
-                }
-                else
-                {
-                    arenaInfoList.RemoveAt(i);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Takes only the heroes from the reply; profile fields come from role data, and the rank is
+    /// left to OnArenaDataReceived, which needs the old value to work out rankUp.
+    /// </summary>
+    private static void MergeMyArenaInfo(ArenaInfo newInfo)
+    {
+        if (newInfo.arenaHeroList.Count > 0)
+        {
+            myArenaInfo.arenaHeroList = newInfo.arenaHeroList;
+        }
+        if (!arenaInfoList.Contains(myArenaInfo))
+        {
+            AddArenaInfo(myArenaInfo);
+        }
+    }
+
+    private static void RemoveMissingPlayers(List<ArenaInfo> newInfoList)
+    {
+        // Walks backwards, so RemoveAt only shifts entries that were already checked.
+        for (int i = arenaInfoList.Count - 1; i >= 0; i--)
+        {
+            ArenaInfo info = arenaInfoList[i];
+            // The own entry is always kept, even when the server list leaves it out.
+            if (info != myArenaInfo && !ContainsRole(newInfoList, info.roleKey))
+            {
+                arenaInfoList.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool ContainsRole(List<ArenaInfo> infoList, long roleKey)
+    {
+        foreach (ArenaInfo info in infoList)
+        {
+            if (info.roleKey == roleKey)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Matches by roleKey and copies profile fields; an empty hero list in the update keeps the
     /// existing one. A rank change removes and reinserts the entry to keep the order, and the
     /// method returns at once, so the enumeration never continues over the changed list. False
-    /// tells the caller to add the entry.
+    /// tells the caller to add the entry. UpdatePlayerList uses it for other players only; the own
+    /// entry goes through MergeMyArenaInfo.
     /// </summary>
     public static bool UpdateArenaInfo(ArenaInfo newInfo)
     {
@@ -375,6 +391,8 @@
                 info.name = newInfo.name;
                 info.image = newInfo.image;
                 info.lv = newInfo.lv;
+                info.vipLevel = newInfo.vipLevel;
+                info.godBeast = newInfo.godBeast;
                 info.fightPower = newInfo.fightPower;
                 if (newInfo.arenaHeroList.Count > 0)
                 {
